The grand-opening quote panel handles bad input poorly. If the category table returns no rows, loading the panel fails with an out-of-range exception. A quote without a selected category still goes to the calculation. A quantity such as "500.5" gets the same "please fill in" prompt as an empty box. Loading should survive an empty table, and each of these quotes should return a prompt naming the actual problem.

Three failures here either blow up or mislead. ini_load sets mp_类别.SelectedIndex to 0 right after filling the combo from the table, and with no rows that setter throws ArgumentOutOfRangeException, which says nothing about missing categories. In get_名片算价2 the category goes into st_参数.i_类型 as mp_类别.SelectedIndex with no check, so an unselected combo sends -1. The quantity test folds "empty" and "cannot be parsed" into one else branch, so both return 请填写数量！, even when the user can see a value sitting in the box.

For loading, I select index 0 only when the combo has items. Catching the exception would hide the same condition less clearly, and a message box inside ini_load would interrupt someone who may not want a quote at all. An empty table must not become silent, though, so the quote has to report it. get_名片算价2 already returns a bj_返回结果 carrying only s_提示文字 for a bad quantity, so I use that channel again, which callers probably already display. The category check separates an empty combo, which the user cannot fix, from a filled one with nothing chosen, which they can.

For the quantity I trim once and test the trimmed text. An empty box and a box of spaces both keep 请填写数量！ as today. With "500.5", the present lines return 请填写数量！; the new ones return 数量“500.5”无法识别，请填写整数（最大 2147483647）！. The limit belongs in the text because "99999999999" is a whole number and still fails int.TryParse. " 500 " parses to 500 before and after. Zero and negative integers also parse today and go on to the calculation; whether that should be refused is a pricing rule I would have to check there, so I leave it alone.

The quantity check stays ahead of the category check, so a quote with a bad quantity still stops on the quantity. With an empty category table and a quantity of "500", the panel currently throws while loading; if a quote is asked for anyway, i_类型 is -1. Afterwards loading completes and the quote returns 没有读取到产品类别，暂时无法报价！. I do not add the same check for mp_规格: an unselected spec also gives -1, but some categories may legitimately have no spec, and refusing those could block quotes that work now. The comment beside those assignments needs to say that only the spec can still be -1 there.

A test should pin down that ini_load with no rows leaves SelectedIndex at -1 without throwing, and that with rows it still selects 0. For quotes it should cover "", "   ", "500.5", "99999999999" and " 500 ", plus both category prompts with a valid quantity. The only other use I know of takes typeof(bj_开业庆典类报价组件) to look up a product name, and no type name or signature changes, so it is unaffected.

@@ -170,9 +170,12 @@
                 this.mp_类别.Items.Add(limp.s_产品名称);
 
             }
-            // Index 0 makes the first table row the default category; if the table returns no
-            // rows, this setter throws ArgumentOutOfRangeException.
-            mp_类别.SelectedIndex = 0;
+            // Index 0 makes the first table row the default category. If the table returns no
+            // rows, the combo stays unselected and get_名片算价2 reports it when a quote is asked for.
+            if (mp_类别.Items.Count > 0)
+            {
+                mp_类别.SelectedIndex = 0;
+            }
 
             #endregion
 
@@ -246,16 +249,27 @@
             }
 
             int i_数量;
-            // The quantity must parse as an int after trimming, e.g. " 500 " gives 500, while
-            // "500.5" or an empty box returns a result that holds only the prompt text and no
-            // quote.
-            if (t_数量.Text != "" && int.TryParse(t_数量.Text.Trim(), out i_数量))
-            {
-                //可以了
-            }
-            else
+            // The quantity must parse as an int after trimming, e.g. " 500 " gives 500. An empty
+            // box and an unusable value such as "500.5" each return a result that holds only
+            // their own prompt text and no quote.
+            string sn_数量 = t_数量.Text.Trim();
+            if (sn_数量 == "")
             {
                 return new bj_返回结果() { s_提示文字 = "请填写数量！" };
+            }
+            if (!int.TryParse(sn_数量, out i_数量))
+            {
+                return new bj_返回结果() { s_提示文字 = "数量“" + sn_数量 + "”无法识别，请填写整数（最大 " + int.MaxValue + "）！" };
+            }
+
+            // Without a category there is nothing to quote. An empty combo means that no
+            // categories were loaded, which the user cannot fix by choosing one.
+            if (this.mp_类别.SelectedIndex < 0)
+            {
+                string sn_类别提示 = this.mp_类别.Items.Count == 0
+                    ? "没有读取到产品类别，暂时无法报价！"
+                    : "请选择产品类别！";
+                return new bj_返回结果() { s_提示文字 = sn_类别提示 };
             }
 
          
@@ -265,8 +279,8 @@
 
             //类型 规格 数量
             st_参数.i_类型 = this.mp_类别.SelectedIndex;
-            // Category and spec are passed as list positions rather than their text; a combo with
-            // nothing selected gives -1.
+            // Category and spec are passed as list positions rather than their text; a spec combo
+            // with nothing selected gives -1, while a missing category has already returned above.
             st_参数.i_规格 = this.mp_规格.SelectedIndex;
             st_参数.i_数量 = i_数量;
 
